The printed repayment information for the Eigenheim Landesdarlehen lists only the monthly rate of each of the five repayment periods. Someone advising a builder cannot see how much is paid back in each period or over the whole term, although the rates climb steeply and the last period is twice as long as the others. The text in Raten should also state the sum of the rates for each period and the overall total, and other code should be able to query that total on its own. The existing rate text, the monthly rate, the loan conditions and the Zeitlinie must keep their present values.

Raten builds one PrintableItem whose text names five monthly rates, one for each entry in DarlehenVerzinsung. Each rate is the Prozentsatz of the Kondition times Darlehensbetrag, divided by 100 and by 12. Nothing multiplies a rate by the number of months for which it is due, so the text never says what a period costs or what the whole loan costs.

That gap matters because of the shape of the conditions. The percentages rise from 1 to 2.5, 5, 7 and 10.5, and the last period runs for 120 months while the first four run for 60 months each. A reader who looks at the first rate gets a very mild impression of the loan. The sums correct that impression at once.

Take a Darlehensbetrag of 54000. The present loop gives rates of 45, 112.50, 225, 315 and 472.50, and the text ends there. With the sums added, the periods come to 2700, 6750, 13500, 18900 and 56700, and the total is 98550. More than half of all payments fall into the last ten years, which the present text leaves for the reader to work out.

The obstacle is that the period lengths exist only as the literals 59 and 119 inside the AddMonths calls of DarlehenVerzinsung. A finished DarlehenZuschussKondition offers Von and Bis, but these are Zeitlinie.Monat values. I would need a way to count the months between two of them, and whether Monat offers one would still have to be checked. Deriving the lengths from Von and Bis would therefore rest on something I am not sure of.

Writing 60 and 120 a second time next to the new sums would be the quickest route, but then the dates and the sums could drift apart after a change to the conditions. I prefer one table that holds the percentage, the number of months and the Bezeichnung of each period. DarlehenVerzinsung builds its entries from that table, and the sums read the month counts from the same rows.

The table belongs to this class, because the conditions belong to this Vorlage. A small private nested class, Rueckzahlungsperiode, with three readonly fields is enough. The Bezeichnung stays a literal in the table and is not formatted from the percentage, since the present labels say "1 %" and "2,5 %" and a formatted decimal would depend on the culture and on trailing zeros.

The loop in DarlehenVerzinsung has to reproduce the present months exactly. Today the first period starts in the month of Fertigstellungsdatum and ends 59 months later, and each following period starts one month after the previous end. With Monate set to 60, Monate minus 1 gives 59 again, and 120 gives 119. The start month moves on by one month after each entry, as it does now. After the last entry the loop computes one further start month that nobody uses, which does no harm.

In Raten I keep the loop over DarlehenVerzinsung and do not switch it to the table. The getter asks Beratung for the Fertigstellungsdatum when the conditions are first built, and going around it would change when Raten can fail. The table row with the same index supplies the month count, and this is safe because DarlehenVerzinsung adds exactly one entry per row in the same order.

The rate formula occurs three times at present: in the Raten loop, in GetZeitlinie, and in GetMonatlicheRate with a fixed 1.0M. The total would need it a fourth time. I put it into a private overload of GetMonatlicheRate that takes the percentage, and all four places call it. The parameterless method passes the percentage of the first row, which is the same 1.0, so its result does not change, and it still works without the conditions and therefore without a Fertigstellungsdatum.

The total becomes a public method, GetGesamtrueckzahlung, so that a viewer or another printout can use the figure without taking the text apart. It goes through the table and adds rate times months. It does not touch DarlehenVerzinsung, because a sum of payments does not depend on the calendar.

Rounding needs a decision. For a Darlehensbetrag of 50000 the first rate is 41.666..., which is printed with two decimals, probably as 41.67. Sixty unrounded rates give 2500, while sixty payments of 41.67 would give 2500.20. I sum the unrounded rates, because the code nowhere rounds a rate before it uses it, and I state this in the remarks of the method. The total for 50000 is then 91250, apart from digits far behind the decimal point that the two-decimal output hides.

The existing sentence in the text stays character for character, and the new one follows on its own line. It repeats the year ranges in the same order, so that a reader can match each sum to its rate. The amount passed to PrintableItem remains GetMonatlicheRate, because any code that reads that amount expects the monthly rate. The printed item does grow by three lines, so the layout of the printout should be looked at once. With a Darlehensbetrag of 0, which is possible before the loan is entered, all sums are 0, just as the rates are.

The year ranges in both sentences remain literal text, and both sentences use exactly five array positions. If somebody changes the number or the length of the periods, the text has to change as well. Generating the ranges would mean altering the established wording, so I leave a remark at the table that points to this dependency.

A test should pin down the total for 54000 as 98550 and the five period sums, and should check that the old rate sentence is still the beginning of the text. It should also compare Von, Bis, Prozentsatz and Bezeichnung of all five conditions with the present values for a fixed Fertigstellungsdatum, since that getter is the one place where existing results could shift unnoticed. A check that GetMonatlicheRate gives 45 for 54000 completes it.

@@ -36,6 +36,48 @@
 
         private Konditionen darlehenVerzinsung;
 
+        /// <summary>
+        /// Rückzahlungsperioden des Landesdarlehens in zeitlicher Reihenfolge
+        /// </summary>
+        /// <remarks>
+        /// Die Perioden schließen ohne Lücke aneinander an. Der Text in Raten
+        /// nennt die Jahre der fünf Perioden und muß zu dieser Tabelle passen.
+        /// </remarks>
+        private static readonly Rueckzahlungsperiode[] rueckzahlungsperioden = new Rueckzahlungsperiode[]
+        {
+            new Rueckzahlungsperiode(1.0M, 60, "Landesdarlehen Verzinsung und Tilgung 1 %"),
+            new Rueckzahlungsperiode(2.5M, 60, "Landesdarlehen Verzinsung und Tilgung 2,5 %"),
+            new Rueckzahlungsperiode(5.0M, 60, "Landesdarlehen Verzinsung und Tilgung 5 %"),
+            new Rueckzahlungsperiode(7.0M, 60, "Landesdarlehen Verzinsung und Tilgung 7 %"),
+            new Rueckzahlungsperiode(10.5M, 120, "Landesdarlehen Verzinsung und Tilgung 10,5 %")
+        };
+
+        /// <summary>
+        /// Eine Rückzahlungsperiode mit gleichbleibender Rate
+        /// </summary>
+        private sealed class Rueckzahlungsperiode
+        {
+            /// <summary>
+            /// Verzinsung und Tilgung pro Jahr in % des Darlehens
+            /// </summary>
+            public readonly decimal Prozentsatz;
+            /// <summary>
+            /// Dauer der Periode in Monaten
+            /// </summary>
+            public readonly int Monate;
+            /// <summary>
+            /// Bezeichnung der Kondition
+            /// </summary>
+            public readonly string Bezeichnung;
+
+            public Rueckzahlungsperiode(decimal prozentsatz, int monate, string bezeichnung)
+            {
+                this.Prozentsatz = prozentsatz;
+                this.Monate = monate;
+                this.Bezeichnung = bezeichnung;
+            }
+        }
+
         #endregion (Members)
 
         #region (ctors)
@@ -164,26 +206,14 @@
                     Zeitlinie.Monat bisMonat = null;
 
                     vonMonat = new Zeitlinie.Monat(Beratung.Fertigstellungsdatum);
-                    bisMonat = vonMonat.AddMonths(59);
 
                     darlehenVerzinsung = new Konditionen();
-                    darlehenVerzinsung.Add(new DarlehenZuschussKondition(1.0M, vonMonat, bisMonat, "Landesdarlehen Verzinsung und Tilgung 1 %"));
-
-                    vonMonat = bisMonat.AddMonths(1);
-                    bisMonat = vonMonat.AddMonths(59);
-                    darlehenVerzinsung.Add(new DarlehenZuschussKondition(2.5M, vonMonat, bisMonat, "Landesdarlehen Verzinsung und Tilgung 2,5 %"));
-
-                    vonMonat = bisMonat.AddMonths(1);
-                    bisMonat = vonMonat.AddMonths(59);
-                    darlehenVerzinsung.Add(new DarlehenZuschussKondition(5.0M, vonMonat, bisMonat, "Landesdarlehen Verzinsung und Tilgung 5 %"));
-
-                    vonMonat = bisMonat.AddMonths(1);
-                    bisMonat = vonMonat.AddMonths(59);
-                    darlehenVerzinsung.Add(new DarlehenZuschussKondition(7.0M, vonMonat, bisMonat, "Landesdarlehen Verzinsung und Tilgung 7 %"));
-
-                    vonMonat = bisMonat.AddMonths(1);
-                    bisMonat = vonMonat.AddMonths(119);
-                    darlehenVerzinsung.Add(new DarlehenZuschussKondition(10.5M, vonMonat, bisMonat, "Landesdarlehen Verzinsung und Tilgung 10,5 %"));
+                    foreach (Rueckzahlungsperiode periode in rueckzahlungsperioden)
+                    {
+                        bisMonat = vonMonat.AddMonths(periode.Monate - 1);
+                        darlehenVerzinsung.Add(new DarlehenZuschussKondition(periode.Prozentsatz, vonMonat, bisMonat, periode.Bezeichnung));
+                        vonMonat = bisMonat.AddMonths(1);
+                    }
                 }
                 return this.darlehenVerzinsung;
             }
@@ -312,16 +342,19 @@
                 StringBuilder sb = new StringBuilder();
                 IPrintableItem[] items = null;
                 decimal[] ratenArray;
+                decimal[] summenArray;
                 DarlehenZuschussKondition konditionenDarlehen = null;
 
                 ratenArray = new decimal[this.DarlehenVerzinsung.List.Count];
+                summenArray = new decimal[this.DarlehenVerzinsung.List.Count];
                 items = new IPrintableItem[1];
 
                 // Berechnung der Rückzahlungsraten
                 for (int i = 0; i < this.DarlehenVerzinsung.List.Count; i++)
                 {
                     konditionenDarlehen = this.DarlehenVerzinsung.List[i] as DarlehenZuschussKondition;
-                    ratenArray[i] = konditionenDarlehen.Prozentsatz * this.Darlehensbetrag / 100 / 12;
+                    ratenArray[i] = this.GetMonatlicheRate(konditionenDarlehen.Prozentsatz);
+                    summenArray[i] = ratenArray[i] * rueckzahlungsperioden[i].Monate;
                 }
 
                 sb.Append(string.Format(
@@ -332,6 +365,18 @@
                     Format.Betrag(ratenArray[2], 2),
                     Format.Betrag(ratenArray[3], 2),
                     Format.Betrag(ratenArray[4], 2)));
+
+                // Summe der Raten je Periode und über die ganze Laufzeit
+                sb.Append(string.Format(
+                    "\n\tSumme der Raten: ersten 5 Jahre {0},\n" +
+                    "\t 6. bis 10. Jahr {1}, 11. bis 15. Jahr {2}, 16. bis 20. Jahr {3}, ab 21. Jahr {4},\n" +
+                    "\t insgesamt über die ganze Laufzeit {5}",
+                    Format.Betrag(summenArray[0], 2),
+                    Format.Betrag(summenArray[1], 2),
+                    Format.Betrag(summenArray[2], 2),
+                    Format.Betrag(summenArray[3], 2),
+                    Format.Betrag(summenArray[4], 2),
+                    Format.Betrag(this.GetGesamtrueckzahlung(), 2)));
 
                 item = new PrintableItem("Wohnbauförderung", sb.ToString(), this.GetMonatlicheRate());
                 items[0] = item;
@@ -506,6 +551,25 @@
         }
 
         /// <summary>
+        /// Summe aller Rückzahlungsraten über die ganze Laufzeit des Landesdarlehens.
+        /// </summary>
+        /// <remarks>
+        /// Summiert werden die ungerundeten Raten. Das Ergebnis kann daher geringfügig
+        /// von der Summe der auf Cent gerundeten Raten abweichen.
+        /// </remarks>
+        /// <returns></returns>
+        public decimal GetGesamtrueckzahlung()
+        {
+            decimal summe = 0;
+
+            foreach (Rueckzahlungsperiode periode in rueckzahlungsperioden)
+            {
+                summe += this.GetMonatlicheRate(periode.Prozentsatz) * periode.Monate;
+            }
+            return summe;
+        }
+
+        /// <summary>
         /// Monatliche Rückzahlungsrate für die Anzeige im Förderungscheck.
         /// </summary>
         /// <remarks>
@@ -514,7 +578,17 @@
         /// <returns></returns>
         public decimal GetMonatlicheRate()
         {
-            return this.Darlehensbetrag * 1.0M / 100 / 12;
+            return this.GetMonatlicheRate(rueckzahlungsperioden[0].Prozentsatz);
+        }
+
+        /// <summary>
+        /// Monatliche Rückzahlungsrate bei gegebener Verzinsung und Tilgung.
+        /// </summary>
+        /// <param name="prozentsatz">Verzinsung und Tilgung pro Jahr in % des Darlehens</param>
+        /// <returns></returns>
+        private decimal GetMonatlicheRate(decimal prozentsatz)
+        {
+            return prozentsatz * this.Darlehensbetrag / 100 / 12;
         }
 
         /// <summary>
@@ -528,7 +602,7 @@
 
             foreach (DarlehenZuschussKondition ob in this.DarlehenVerzinsung)
             {
-                rate = ob.Prozentsatz * this.Darlehensbetrag / 100 / 12;
+                rate = this.GetMonatlicheRate(ob.Prozentsatz);
                 tl.AddParameter(new Zeitlinie.Parameter(ob.Bezeichnung, ob.Von, ob.Bis, -rate));
             }
 
